A phone booth whose HonkCar or ManholeCover is missing fails without a word. Operating it simply spawns no car, and talking to it does nothing at all, so whoever builds the stage gets no hint that a reference was forgotten or its object destroyed.

Make the booth say so in the log. It should warn about each missing reference when the player spawns, and log an error when an operate or talk falls short because of one. Messages should give the booth's object name, the field and the consequence. What the booth does in play must stay as it is.

The booth depends on two references that somebody else has to fill in, HonkCar and ManholeCover, and it treats both as optional without comment. In the operate path the car is spawned only inside a check for HonkCar being non-null, and there is no other branch. The icons are then despawned either way, so the player sees the booth react while the car never comes. The talk path is quieter still: its own summary says that nothing happens when ManholeCover is unset.

Neither null check is wrong in itself. Skipping the spawn is better than throwing in the middle of an interaction, and a talk that cannot open its cover should not go on to the stage move. The trouble is that the skipped talk looks the same as a key press that never arrived. Someone debugging a stage has to read this class to learn that a field was forgotten. The stage setup code assigns both fields by hand right after it creates the booth, so leaving one out is an easy slip and the compiler cannot catch it.

I want the message at two moments. The first is OnPlayerCharacterSpawned, which already sets the talk title after the base logic. A check there surfaces a wiring mistake without anybody having to operate the booth or talk to it. The second is the point of use, where the log can state what actually did not happen. The second is not redundant: a reference can be fine at spawn and gone later, because Unity's null comparison also treats a destroyed object as null. That is why the wording says missing, not set or already destroyed, and does not claim that the field was never filled in.

The two moments deserve different levels. At spawn nothing has failed yet, so a warning fits. It also hedges against ordering: the fields are assigned after creation, and the player spawn probably comes later than that, but this still has to be checked for any stage that creates booths late. When Operate or Talk falls short, an action the player asked for has been lost, and that is an error.

Throwing is the obvious alternative, and I reject it. An exception out of Operate would skip the two despawn calls that follow the spawn check, which turns a missing car into a booth with stale icons. Hiding the talk icon when ManholeCover is missing is also tempting, but it alters what the player sees and makes the mistake harder to notice. Logging from the existing branches leaves the behaviour in play alone.

Take a booth whose object is named PhoneBooth, with HonkCar set and ManholeCover null. Today the player spawn sets the title and logs nothing from this class, and Talk returns in silence. With the new lines the spawn logs one warning, that ManholeCover is missing and talking to it will not lead to SophiaLaboratory. Talk then logs an error starting with PhoneBooth 'PhoneBooth': ManholeCover is missing, and still starts no coroutine. Swap the two, with HonkCar null, and Operate logs that no car was spawned, then despawns both icons as it does now. With both references in place, none of the new messages appears.

Four messages share the same opening, so the text should be built in one private method that takes the field name and the consequence. Passing the names through nameof keeps them right if a field is ever renamed. The summary on Talk has to change as well, since saying that nothing happens would no longer be true, and the spawn summary should mention the check. A respawning player brings the warning back each time, which I accept: it is at most two lines per spawn and the fault is still there.

A test should pin that a fully wired booth logs none of this, that each missing field gives exactly one warning at spawn naming that field, and that Operate without HonkCar logs one error and still removes the icons. For Talk without ManholeCover, it should check for one error and that no move command is sent, even after the three second wait has passed.

@@ -16,12 +16,14 @@
         public MapObject ManholeCover;
 
         /// <summary>
-        /// Sets the talk title after the base spawn logic each time the player spawns.
+        /// Sets the talk title after the base spawn logic each time the player spawns, then warns
+        /// about references the booth needs but does not have.
         /// </summary>
         protected override void OnPlayerCharacterSpawned()
         {
             base.OnPlayerCharacterSpawned();
             SetTalkInteractionTitle();
+            WarnMissingReferences();
         }
 
         /// <summary>
@@ -37,6 +39,10 @@
                 if (HonkCar != null)
                 {
                     HonkCar.Spawn();
+                }
+                else
+                {
+                    Debug.LogError(DescribeMissingReference(nameof(HonkCar), "operating spawned no car"));
                 }
 
                 DespawnInteraction();
@@ -78,8 +84,8 @@
         }
 
         /// <summary>
-        /// Replaces the base talk entirely: no IsStartTalk, camera process or talk box. Nothing
-        /// happens when ManholeCover is unset.
+        /// Replaces the base talk entirely: no IsStartTalk, camera process or talk box. When
+        /// ManholeCover is missing it only logs an error: the icons stay and no move is started.
         /// </summary>
         public override void Talk()
         {
@@ -94,6 +100,10 @@
 
                 // (몇 초간 대기)
                 StartCoroutine(ProcessMoveToSophiaLaboratory());
+            }
+            else
+            {
+                Debug.LogError(DescribeMissingReference(nameof(ManholeCover), "talking did not start the move to SophiaLaboratory"));
             }
         }
         
@@ -112,6 +122,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only a warning, because nothing has failed yet when the player spawns. Operate and Talk
+        /// log an error when they actually fall short.
+        /// </summary>
+        private void WarnMissingReferences()
+        {
+            if (HonkCar == null)
+            {
+                Debug.LogWarning(DescribeMissingReference(nameof(HonkCar), "operating it will not spawn a car"));
+            }
+
+            if (ManholeCover == null)
+            {
+                Debug.LogWarning(DescribeMissingReference(nameof(ManholeCover), "talking to it will not lead to SophiaLaboratory"));
+            }
+        }
+
+        /// <summary>
+        /// Unity also compares a destroyed object equal to null, so the text names both causes.
+        /// </summary>
+        private string DescribeMissingReference(string fieldName, string consequence)
+        {
+            return string.Format("PhoneBooth '{0}': {1} is missing (not set or already destroyed), so {2}.",
+                gameObject.name, fieldName, consequence);
         }
 
         private IEnumerator ProcessMoveToSophiaLaboratory()
